Every gRPC channel we create probes an idle connection after a fixed 30 seconds and repeats the probe every 10 seconds. Some networks drop quiet connections sooner than that, and others make such frequent probing wasteful, yet code creating a channel has no say in either figure. Let a caller choose the idle time and the probe interval for an individual channel. Channels created without a choice must keep today's 30 and 10 seconds. A time that cannot work, such as zero or a negative one, should be refused with a clear error instead of quietly costing the channel its keep-alive.

The keep-alive timing is written as two literals in the handler initialiser: TcpKeepAliveTime is 30 seconds and TcpKeepAliveInterval is 10 seconds. Create takes only a service provider and an address, and it calls CreateHttpHandler with nothing but the path prefix, so there is no route by which a caller could influence those two values. Whatever sits between client and server, every channel probes on the same schedule.

That is a real limit because the right idle time depends on the network and not on this code. If a proxy or firewall forgets a connection after 20 quiet seconds, the first probe at 30 seconds comes too late to help. The handler's receive timeouts are infinite, so a stream on such a connection could probably wait a long time before anything notices. In the other direction, a stable local link gains little from a probe that often.

The choice belongs to the individual channel. The persistence client provider creates one channel for its read address and another for its write address, and those two may follow different network paths. A mutable static setting would force one answer on both and would make the result depend on who set it last. An argument to Create keeps the decision next to the address it concerns.

I want the two times to travel together as one small immutable type, GrpcKeepAliveOptions, instead of as two more TimeSpan parameters. Two adjacent arguments of the same type are easy to swap, and they would have to be repeated through both private helpers. A single object also gives the present figures a proper home: a Default instance holding 30 and 10 seconds, which Create uses when the new argument is left out.

The new parameter is optional and comes last, so the calls that pass a provider and an address still compile as written. They reach the handler with Default, which puts the same 30 and 10 seconds into the same two properties. TcpKeepAliveEnabled stays true in every case. I am not offering a way to switch probing off, because the need here is timing, and a very long idle time already comes close to that for anyone who wants it.

Bad values need more care than they first appear to. The handler is built inside a try, and the comment beside HttpClientHandler says that it is the one used when WinHttpHandler cannot be constructed, and that it has none of the keep-alive settings. WinHttpHandler refuses a zero time in its property setter. If I simply passed the caller's value along, that refusal would look like an unsupported platform, and the caller would silently receive a channel with no keep-alive settings at all.

So the check has to happen before the try is entered, and the constructor of the options type is the natural place. An instance that exists is then always usable, and the error surfaces on the line where the wrong number was written. It is an ArgumentOutOfRangeException carrying the parameter name and the offending value. Loosening or narrowing the fallback itself would be another route, but that would change what happens on machines where the handler truly cannot be built, and nobody needs that for this feature.

For the bounds I take one millisecond at the bottom and int.MaxValue milliseconds at the top. Anything shorter than a millisecond would probably be rounded down to nothing once it reaches the native layer, and the upper figure matches the largest timeout the handler accepts, as far as I know it. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls below the minimum and is refused too. That is sensible, since an infinite idle time would contradict asking for keep-alive.

One trap lies in the new type itself. Static fields initialise in textual order, and Default runs the constructor, which reads the two bounds. Were Default declared first, the bounds would still be zero at that moment, and 30 seconds would be rejected as too large, breaking every channel through a type initialisation failure. The bounds therefore come first, with a comment saying why, so that a later tidy-up does not reorder them.

Take a caller who wants 15 seconds idle and 5 seconds between probes. At present there is nowhere to put those numbers, and the handler gets 30 and 10. With the new argument, TcpKeepAliveTime becomes 15 seconds and TcpKeepAliveInterval becomes 5 seconds on that channel only. A caller passing TimeSpan.Zero as the idle time gets an exception naming idleTime before any channel is built, and a caller passing no options gets 30 and 10 exactly as today.

The fallback handler still cannot honour the timing. I considered throwing when a caller has asked for specific times and WinHttpHandler is unavailable, but that would turn a tuning preference into a hard platform requirement and stop a connection that might otherwise work. I leave the fallback alone and state the limitation in the documentation of the new parameter, so that someone choosing a value knows when it has no effect.

Tests should pin the options type directly, since it needs no server: Default holds 30 and 10 seconds, valid times come back unchanged, one millisecond and the maximum are accepted, and zero, negative, infinite and just-over-maximum values are refused with the right parameter name for each argument. Where WinHttpHandler can be constructed, it is also worth checking that the chosen times land in the matching properties and not the opposite ones. Reaching the private helper for that probably takes reflection, so a careful reading may have to do for the last step.

@@ -28,7 +28,14 @@
     /// </summary>
     /// <param name="serviceProvider">The service provider that will be used to resolve dependencies.</param>
     /// <param name="grpcAddress">The grpc address where grpc server is hosted</param>
-    public static GrpcChannel Create(IServiceProvider serviceProvider, string grpcAddress)
+    /// <param name="keepAlive">
+    /// Optional keep-alive timing for this channel; <see cref="GrpcKeepAliveOptions.Default"/> is used when omitted.
+    /// It has no effect where <see cref="WinHttpHandler"/> is unavailable.
+    /// </param>
+    public static GrpcChannel Create(
+        IServiceProvider serviceProvider,
+        string grpcAddress,
+        GrpcKeepAliveOptions keepAlive = null)
     {
         grpcAddress.ThrowIfNullOrWhiteSpace(nameof(grpcAddress));
         var authFlow = serviceProvider.GetRequiredService<IAuthFlow>();
@@ -68,7 +75,7 @@
         {
             MaxReceiveMessageSize = null,
             MaxSendMessageSize = null,
-            HttpHandler = CreateHttpHandler(pathPrefix),
+            HttpHandler = CreateHttpHandler(pathPrefix, keepAlive ?? GrpcKeepAliveOptions.Default),
             DisposeHttpClient = true,
             Credentials = credentials,
             UnsafeUseInsecureChannelCallCredentials = !isHttps
@@ -92,11 +99,12 @@
     /// Creates the HTTP handler configured for gRPC keep-alive semantics.
     /// </summary>
     /// <param name="pathPrefix">Optional absolute path prefix applied to every gRPC call (e.g. /zalsavex).</param>
-    private static HttpMessageHandler CreateHttpHandler(string pathPrefix)
+    /// <param name="keepAlive">The keep-alive timing for the connections of the handler.</param>
+    private static HttpMessageHandler CreateHttpHandler(string pathPrefix, GrpcKeepAliveOptions keepAlive)
     {
         // The keep-alive handler sits innermost, so the path prefix is applied before the request
         // reaches it.
-        var handler = CreateKeepAliveHandler();
+        var handler = CreateKeepAliveHandler(keepAlive);
         return pathPrefix.Length <= 0
             ? handler
             : new PathPrefixHandler(pathPrefix, handler);
@@ -105,7 +113,8 @@
     /// <summary>
     /// Builds the most capable HTTP/2 handler when running on Windows and falls back to the default handler otherwise.
     /// </summary>
-    private static HttpMessageHandler CreateKeepAliveHandler()
+    /// <param name="keepAlive">The keep-alive timing; the default handler cannot apply it.</param>
+    private static HttpMessageHandler CreateKeepAliveHandler(GrpcKeepAliveOptions keepAlive)
     {
         try
         {
@@ -117,8 +126,8 @@
                 ReceiveHeadersTimeout = GrpcHandlerMaxTimeout,
                 ReceiveDataTimeout = GrpcHandlerMaxTimeout,
                 TcpKeepAliveEnabled = true,
-                TcpKeepAliveTime = TimeSpan.FromSeconds(30),
-                TcpKeepAliveInterval = TimeSpan.FromSeconds(10),
+                TcpKeepAliveTime = keepAlive.IdleTime,
+                TcpKeepAliveInterval = keepAlive.ProbeInterval,
                 EnableMultipleHttp2Connections = true
             };
         }
@@ -130,3 +139,52 @@
         }
     }
 }
+
+/// <summary>
+/// TCP keep-alive timing for the connections of a gRPC channel.
+/// </summary>
+internal sealed class GrpcKeepAliveOptions
+{
+    // These bounds must stay above Default: its constructor call reads them during static
+    // initialization.
+    private static readonly TimeSpan MinTime = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Gets the timing used for channels that are created without their own.
+    /// </summary>
+    public static readonly GrpcKeepAliveOptions Default =
+        new GrpcKeepAliveOptions(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10));
+
+    /// <param name="idleTime">How long a connection may be idle before the first probe is sent</param>
+    /// <param name="probeInterval">How long to wait between probes that are not answered</param>
+    public GrpcKeepAliveOptions(TimeSpan idleTime, TimeSpan probeInterval)
+    {
+        // Checked here because a value that WinHttpHandler rejects would otherwise only trigger the
+        // fallback handler, and keep-alive would be lost without an error.
+        ThrowIfOutOfRange(idleTime, nameof(idleTime));
+        ThrowIfOutOfRange(probeInterval, nameof(probeInterval));
+
+        IdleTime = idleTime;
+        ProbeInterval = probeInterval;
+    }
+
+    /// <summary>
+    /// Gets how long a connection may be idle before the first probe is sent.
+    /// </summary>
+    public TimeSpan IdleTime { get; }
+
+    /// <summary>
+    /// Gets how long to wait between probes that are not answered.
+    /// </summary>
+    public TimeSpan ProbeInterval { get; }
+
+    private static void ThrowIfOutOfRange(TimeSpan value, string paramName)
+    {
+        if (value < MinTime || value > MaxTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"Keep-alive times must be between {MinTime} and {MaxTime}.");
+        }
+    }
+}
